Multi-value converters built on the shared base class get the raw `object[]` from the MultiBinding and nothing else. While bindings are still resolving, or when a path is wrong, WPF passes `DependencyProperty.UnsetValue` in some slots, and a slot can also hold null or a value of an unexpected type. Each derived converter must repeat its own index, unset and type checks, or it risks an invalid cast during layout. The base should give derived converters a simple, shared way to detect unset inputs and to read a typed value safely. Nothing about how converters are declared in XAML should change.

Today the base class does two things. It declares the abstract `Convert` and `ConvertBack` members of `IMultiValueConverter`, and it acts as a `MarkupExtension` whose `ProvideValue` returns one cached `T` per closed type. Once a derived converter's `Convert` is called, it gets `object[] values` with no help at all. The doc comment on the `values` parameter already warns that `DependencyProperty.UnsetValue` means a source binding has no value. The base class does nothing with that fact, so every derived class has to deal with it alone.

This matters because of how MultiBinding behaves. When a MultiBinding is first evaluated, before the DataContext or an element-name source is ready, some entries are `UnsetValue`. A converter that does `(bool)values[0]` then throws `InvalidCastException`. A converter that checks `values[0] is bool` avoids the throw but repeats the same guard in every class. `TagCheckboxConverter` is one such class. Whether its body already guards each slot still has to be checked, and any new converter will need the same guards anyway.

The fix belongs in the base, because the base is the one place every multi-converter shares and its own doc already talks about `UnsetValue`. I will add two protected static helpers. `HasUnsetValue` answers "should I give up and fall back?" for the whole array. `TryGetValue<TValue>` reads one slot safely. I keep them static because they use no instance state. That fits the cached instance, which is shared by every binding and so must stay stateless. The type parameter is named `TValue` so it does not clash with the class's `T`.

I considered two other designs. The first is a virtual `Convert` wrapper in the base that checks for unset values before calling an abstract core method. That would change the abstract signature `TagCheckboxConverter` overrides today, and it would force one fallback policy on every converter. The second is to make `ConvertBack` virtual with a default, but that does not touch the input problem. Opt-in helpers leave the existing overrides compiling exactly as they do now.

Some edge cases need care. `TryGetValue` must reject `UnsetValue` explicitly. When `TValue` is `object`, a plain `is TValue` check would accept the sentinel. A null slot returns false even for reference types, because `null is TValue` is false. That is the safer answer for a converter, and I will say so in the doc comment. A null array, a negative index and an index at or beyond `values.Length` all return false, and `value` is left at `default(TValue)`. `HasUnsetValue` treats a null array as unset, since there is nothing to convert. I avoid the C# 7 type-pattern syntax and use an `is` check followed by a cast, so the code does not depend on the language version. Using `DependencyProperty` needs `using System.Windows;`. I also update the class summary and the `values` parameter doc so they point derived classes at the helpers.

Here are two examples. Take `values = { DependencyProperty.UnsetValue, true }`. Today a converter casting slot 0 to bool throws. With the new helpers, `HasUnsetValue(values)` is true, `TryGetValue<bool>(values, 0, out v)` returns false with `v` equal to false, and `TryGetValue<bool>(values, 1, out v)` returns true with `v` equal to true. Now take `values = { "tag", null }`. `TryGetValue<string>(values, 0, out s)` gives true and "tag". `TryGetValue<string>(values, 1, out s)` gives false and null. `TryGetValue<object>(values, 2, out o)` gives false because the index is out of range.

Tests should pin down each rejection path on its own: unset slot, null slot, wrong type, negative index, index equal to the length, and a null array. They should also pin down the `TValue = object` case with `UnsetValue`, and check that `HasUnsetValue` is false for an array of ordinary values, including nulls. Null is a real value there, not an unset one.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace SYRERIX.Core
@@ -7,6 +8,8 @@
     /// <summary>
     /// Base for multi-value converters that XAML can use directly as a markup extension in a
     /// MultiBinding, e.g. Converter={local:TagCheckboxConverter}, with no resource declaration.
+    /// Derived converters can use the protected helpers to detect unset source values and to read
+    /// typed values from the array without risking an invalid cast.
     /// </summary>
     public abstract class BaseMultiConverter<T> : System.Windows.Markup.MarkupExtension, IMultiValueConverter
         where T : class, new()
@@ -19,6 +22,43 @@
         /// </summary>
         private static T mConverter = null;
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Returns true when the array is null or any source value is <see cref="DependencyProperty.UnsetValue"/>,
+        /// which happens while the source bindings are still resolving or when a binding path does not exist.
+        /// </summary>
+        /// <param name="values">The values passed to Convert.</param>
+        protected static bool HasUnsetValue(object[] values)
+        {
+            if (values == null)
+                return true;
+            foreach (var value in values)
+            {
+                if (value == DependencyProperty.UnsetValue)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads the source value at <paramref name="index"/> as <typeparamref name="TValue"/>.
+        /// Returns false, leaving <paramref name="value"/> at its default, when the index is out of range,
+        /// the value is <see cref="DependencyProperty.UnsetValue"/> or null, or it is not a <typeparamref name="TValue"/>.
+        /// </summary>
+        /// <param name="values">The values passed to Convert.</param>
+        /// <param name="index">The position of the source binding in the MultiBinding.</param>
+        /// <param name="value">The typed value when the method returns true.</param>
+        protected static bool TryGetValue<TValue>(object[] values, int index, out TValue value)
+        {
+            value = default(TValue);
+            if (values == null || index < 0 || index >= values.Length)
+                return false;
+            var raw = values[index];
+            if (raw == DependencyProperty.UnsetValue || !(raw is TValue))
+                return false;
+            value = (TValue)raw;
+            return true;
+        }
+        #endregion
         #region IMultiValueConverter
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
@@ -26,7 +66,7 @@
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.A return value of <see cref="T:System.Windows.DependencyProperty"/>.<see cref="F:System.Windows.DependencyProperty.UnsetValue"/> indicates that the converter did not produce a value, and that the binding will use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue"/> if it is available, or else will use the default value.A return value of <see cref="T:System.Windows.Data.Binding"/>.<see cref="F:System.Windows.Data.Binding.DoNothing"/> indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue"/> or the default value.
         /// </returns>
-        /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding"/> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue"/> indicates that the source binding has no value to provide for conversion.</param>
+        /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding"/> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue"/> indicates that the source binding has no value to provide for conversion; use HasUnsetValue or TryGetValue to handle it.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
